When an enemy drops more than one item, every item appears at exactly the enemy's position. A drop entry such as "3-2" leaves two pickups stacked on one point, and a boss's card sits under whatever else it dropped. The player sees one item where there are several.

Please make the items from a single enemy land visibly apart, close around the spot where it died, with the distance adjustable per enemy. A lone drop should still appear exactly at the enemy's position. Which items drop, and how likely each is, must not change.

The drop code decides and spawns in the same breath. Each successful roll immediately takes an item from the Items pool and assigns it the enemy's position, and this happens in five separate statements: one for the stage's drop list, two for the player's rate1021 and rate1031 rolls, and one in each of the two game modes that can give a card. None of them knows about the others, so they all land on the same coordinates.

A concrete case makes this plain. Take an enemy at (1, 4) whose dropItem is "3-2". The inner loop runs twice, there is no third argument, so drop is true both times and two Item3 objects are placed at (1, 4). Unless the items move apart on their own, which I should check but do not expect, the two sprites coincide completely and the player reads them as one.

Bosses are worse, because the interesting drop is the hidden one. A boss at (1, 4) with dropItem "3-1" that also wins card 7 puts Item3 at (1, 4) and then Item1207 at (1, 4) as well. The card is what the player most wants to notice, and it shares its spot with an ordinary pickup.

The cause is that position is chosen per roll, while a sensible position depends on how many rolls succeed in total. So I separate the two: OnDropItem builds a list of prefab names, three methods fill it from the stage list, the player rates and the cards, and a final step spawns everything in the list. Once the count is known, the layout is a simple calculation.

The tempting smaller fix is to add a random offset at each of the five spawn statements. I reject it for two reasons. Random offsets can still fall on top of each other, so the problem becomes rarer without going away. They would also draw extra values from Random between the existing rolls, which would shift the outcome of later rolls under a fixed seed. A calculated layout draws nothing.

For the layout I use concentric rings. The first item goes to the centre, the next six to a ring one spacing away, the next twelve to a ring two spacings away, and so on. Six items on a circle of radius equal to the spacing are exactly one spacing apart, and twelve on double the radius are slightly more than that, about 1.035 spacings. Neighbouring rings differ by one spacing in radius. So no two items come closer than the chosen distance, apart from float rounding, and the group stays compact even for a generous drop.

When the outermost ring is not full, I divide the circle by the number of items actually on it, so three items on a ring sit 120 degrees apart instead of bunching on one side. The angle starts at 90 degrees, straight up. A ring holding a single item does lean upward, which I accept, since the alternative is shifting the whole group and losing the guarantee that the first item sits on the enemy's position.

With the new code the "3-2" enemy at (1, 4) gives one Item3 at (1, 4) and the other at (1, 4.3), using a default spacing of 0.3. The boss gives Item3 at (1, 4) and Item1207 at (1, 4.3). With eight items, the eighth opens the second ring and lands at (1, 4.6), still 0.3 above its nearest neighbour. A single drop keeps an offset of zero and therefore appears exactly where it does today.

The spacing becomes a public field beside canDropItem, so a large plane can scatter its loot wider than a small one from the inspector. The value 0.3 is my judgement of a readable gap in world units, and it probably needs a look on screen against the real item sprites. Setting it to 0 restores the stacked behaviour, because every offset collapses to zero.

The odds have to survive the restructuring untouched, so the order of the rolls is fixed: stage entries first, then the two rates for a type 2 enemy that is not a boss, then the card for a boss. The stage roll only calls Random.Range when the entry has three parts, and the combined condition keeps that through short-circuiting. An entry with two parts still succeeds every time without consuming a random value. The rate checks and the card chances keep their comparisons as they stand.

The game mode 2 branch has a side effect beyond spawning: it records the card in droped when the roll is won. I leave that at the moment of the roll, next to the existing log message, and only replace the spawn with adding the name to the list. The list holds complete prefab names as strings, because the stage entry supplies its id as text and there is no reason to parse it and risk turning it into a different name.

One small difference follows from collecting first. If a stage entry is malformed and int.Parse throws, the items from earlier entries no longer appear, where today they are already on the field by then. The exception leaves the method in both cases, so I do not think this deserves special handling. When nothing is won the list is empty, the offsets array is empty, and the Items pool is not touched, just as now.

OnDead needs no change. Its comment says that OnDropItem must read ai.stageData before ai is set to null, and that still holds, since rolling and spawning both finish inside OnDropItem. The spawn position is cut to two dimensions once, in the spawning step, so each item's z stays 0 as it is under the present casts. AI1, AI2 and AI3 set canDropItem on the enemy, and that field keeps its name and meaning.

A test should pin down a few things. One item lands exactly on the enemy. Two, seven and eight items have all pairwise distances at or above the spacing, with a small tolerance for float rounding. The items arrive in roll order, so the first stage entry takes the centre. Under a fixed seed, the set of items for an entry such as "3-2-50" is the same as before, which guards the promise that only positions change.

@@ -2,9 +2,10 @@
  * Controls a pooled enemy plane. On spawn it registers with GameControl and hooks Health events.
  * SetHP then loads stats from ai.stageData, creates an HP bar for types above 1, and attaches
  * either a shooter or, for attack types of 20000 and up, a BossBehaviour. When health runs out,
- * OnDead returns the object to the Planes pool, rolls item and card drops, tears down shooters,
- * effects and the HP bar, plays death effects and adds score. Most steps run only in the Main
- * level, and fixed values are used elsewhere.
+ * OnDead returns the object to the Planes pool, rolls item and card drops and spreads them
+ * around the spot where the enemy died, tears down shooters, effects and the HP bar, plays
+ * death effects and adds score. Most steps run only in the Main level, and fixed values are
+ * used elsewhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	private bool isDead;
 	private int appearance;
 	public bool canDropItem;
+	/// <summary>
+	/// Smallest distance, in world units, between two items dropped by this enemy. 0 puts them all
+	/// on one spot.
+	/// </summary>
+	public float dropSpacing = 0.3f;
 	public float backfire = 0;//支援6708-反冲伤害
 	
 	private List<Transform> fxList = new List<Transform>();
@@ -187,10 +193,20 @@
 	
 	void OnDropItem()
 	{
-        bool drop = true;
+		// The rolls only collect prefab names, in the order they are won. Nothing is spawned until
+		// the list is complete, because the layout depends on how many items there are.
+		List<string> drops = new List<string>();
+		RollStageDrops(drops);
+		RollRateDrops(drops);
+		RollCardDrops(drops);
+		SpawnDrops(drops);
+	}
+
+	void RollStageDrops(List<string> drops)
+	{
 		// dropItem is a comma-separated list of id-count or id-count-percent entries. "3-2-50"
-		// gives two rolls, each spawning Item3 when Random.Range(0,100) is below 50, which is 50%
-		// each.
+		// gives two rolls, each adding Item3 when Random.Range(0,100) is below 50, which is 50%
+		// each. Without a percentage every roll succeeds.
 		if(ai.stageData.dropItem != string.Empty)
 		{
 			string[] items = ai.stageData.dropItem.Split(',');
@@ -200,38 +216,38 @@
 				int num = int.Parse(itemArgs[1]);
 				for(int i = 0; i < num; i++)
 				{
-					if(itemArgs.Length == 3)
+					if(itemArgs.Length != 3 || Random.Range(0,100) < int.Parse(itemArgs[2]))
 					{
-						drop = Random.Range(0,100) < int.Parse(itemArgs[2]);
-					}
-					else
-					{
-						drop = true;
-					}
-
-					if(drop)
-					{
-						PoolManager.Pools["Items"].Spawn(PoolManager.Pools["Items"].prefabs["Item" + itemArgs[0]]).position = (Vector2)this.transform.position;
+						drops.Add("Item" + itemArgs[0]);
 					}
 				}
 
 			}
 		}
 
-        // Non-boss type 2 enemies can also roll Item1021 and Item1031, using the player's rates as
-        // probabilities.
-        if (type == 2 && !isBoss)
-        {
-            if (Player.current.rate1021 > 0f && UnityEngine.Random.Range(0f, 1f) < Player.current.rate1021)
-            {
-                PoolManager.Pools["Items"].Spawn(PoolManager.Pools["Items"].prefabs["Item1021"]).position = (Vector2)transform.position;
-            }
-            if (Player.current.rate1031 > 0f && UnityEngine.Random.Range(0f, 1f) < Player.current.rate1031)
-            {
-                PoolManager.Pools["Items"].Spawn(PoolManager.Pools["Items"].prefabs["Item1031"]).position = (Vector2)transform.position;
-            }
-        }
-
+	}
+
+	void RollRateDrops(List<string> drops)
+	{
+		// Only non-boss type 2 enemies roll Item1021 and Item1031, using the player's rates as
+		// probabilities.
+		if(type != 2 || isBoss)
+		{
+			return;
+		}
+
+		if(Player.current.rate1021 > 0f && UnityEngine.Random.Range(0f, 1f) < Player.current.rate1021)
+		{
+			drops.Add("Item1021");
+		}
+		if(Player.current.rate1031 > 0f && UnityEngine.Random.Range(0f, 1f) < Player.current.rate1031)
+		{
+			drops.Add("Item1031");
+		}
+	}
+
+	void RollCardDrops(List<string> drops)
+	{
 		if(!isBoss)
 		{
 			return;
@@ -248,7 +264,7 @@
             {
                 int id = ids[UnityEngine.Random.Range(0, ids.Count)] + 1200;
                 Debug.Log("Drop card " + id);
-                PoolManager.Pools["Items"].Spawn(PoolManager.Pools["Items"].prefabs["Item" + id]).position = (Vector2)transform.position;
+                drops.Add("Item" + id);
             }
 		}
         else if (GameControl.instance.gameMode == 2)
@@ -263,9 +279,46 @@
                 int id = ids[UnityEngine.Random.Range(0, ids.Count)] + 1200;
                 Debug.Log("Drop card " + id);
                 droped.Add(id - 1200);
-                PoolManager.Pools["Items"].Spawn(PoolManager.Pools["Items"].prefabs["Item" + id]).position = (Vector2)transform.position;
+                drops.Add("Item" + id);
             }
         }
+	}
+	
+	void SpawnDrops(List<string> drops)
+	{
+		// The position is two-dimensional, so every item ends up at z = 0.
+		Vector2 center = (Vector2)transform.position;
+		Vector2[] offsets = GetDropOffsets(drops.Count);
+		for(int i = 0; i < drops.Count; i++)
+		{
+			PoolManager.Pools["Items"].Spawn(PoolManager.Pools["Items"].prefabs[drops[i]]).position = center + offsets[i];
+		}
+	}
+
+	/// <summary>
+	/// Returns one offset from the enemy's position per dropped item. The first is always zero, so a
+	/// single item appears exactly where the enemy died.
+	/// </summary>
+	Vector2[] GetDropOffsets(int count)
+	{
+		Vector2[] offsets = new Vector2[count];
+		// Ring 1 holds up to 6 items, ring 2 up to 12 and so on, each ring dropSpacing further out.
+		// With those limits, neighbours on a ring are never closer than dropSpacing.
+		int placed = 1;
+		for(int ring = 1; placed < count; ring++)
+		{
+			int onRing = Mathf.Min(ring * 6, count - placed);
+			float radius = ring * dropSpacing;
+			for(int i = 0; i < onRing; i++)
+			{
+				// Items share the full circle evenly, starting straight up, so a ring that is not
+				// full does not bunch up on one side.
+				float angle = (90f + 360f * i / onRing) * Mathf.Deg2Rad;
+				offsets[placed + i] = new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
+			}
+			placed += onRing;
+		}
+		return offsets;
 	}
 	
 	void OnDead(Health hp)
